The day list always offers 1 to 31, so a user can pick 31 for April or 30 for February and end up with a date that does not exist. A form should be able to limit the list to the days of a given year and month. The chosen day should be kept, or moved to the month's last day if it is too late. With no valid month, all 31 days stay on offer.

The list is built in Initialize, where the loop runs from 1 to a fixed 31, with a blank entry valued -1 in front when mAllowEmpty is set. Nothing in that loop knows about a month, so every form gets the same 31 days. The forms that use this control read the day back as a plain number, so an impossible combination such as 31 April probably has to be caught later, if it is caught at all.

I want the upper bound to be state of the control, next to mAllowEmpty, starting at 31. The loop then reads it, and any later rebuild respects it, including one caused by switching the blank entry on or off. The new method takes a year and a month rather than a bare day count, because otherwise each form would have to work out month lengths and leap years itself. DateTime.DaysInMonth already knows both. Forms that never call the method keep the initial 31 and get the list they get today.

DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999. Two of the forms include the blank day entry, so a month or year that is still blank, perhaps also as -1, is a likely input. I treat any such pair as an unknown month and offer all 31 days, which also gives a form a way back to the full list.

Replacing DataSource replaces every item, so the selection has to be read first and applied again afterwards. Reapplying 31 unchanged to a shorter list would match no item, so I take the smaller of the chosen day and the new last day. With 31 chosen, year 2023 and month 4, the list today still runs to 31 and the choice stays 31; with the new method it ends at 30 and 30 is chosen. February 2024 ends at 29, February 2023 at 28. A blank choice of -1 is smaller than any last day, so it passes through untouched. A day that was pulled back does not return: going on from April to May leaves 30 selected, which is reasonable since the control cannot tell whether the user has accepted it.

When the new month has as many days as the current bound, I return before rebinding, so moving from July to August disturbs nothing. When the length does change, rebinding probably raises selection events before the day is restored, so a form that reacts to those should expect them. Tests should pin down 28 and 29 for February in 2023 and 2024, 31 becoming 30 for April, day 15 and the blank entry surviving a change, and month -1 restoring 31 days. The description at the top has to mention the limit and the additional rebuild.

@@ -1,8 +1,9 @@
 /*
  * Offers the days 1 to 31 as a pick-only list whose items carry their day number as value,
- * optionally preceded by a blank entry valued -1. The item list is rebuilt and bound as DataSource
- * in the constructor and whenever SetIncludeEmpty runs. Selection is read and written by value
- * rather than by index.
+ * optionally preceded by a blank entry valued -1. SetMonth shortens the list to the days of one
+ * month. The item list is rebuilt and bound as DataSource in the constructor, whenever
+ * SetIncludeEmpty runs and when SetMonth changes the last day. Selection is read and written by
+ * value rather than by index.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 internal sealed class NumberComboBox : ComboBox {
     private System.ComponentModel.IContainer components;
     private bool mAllowEmpty;
+    private int mLastDay = 31;
     private int mValue;
 
     public NumberComboBox() {
@@ -91,13 +93,29 @@
         }
     }
 
+    // Offers only the days that the given month has. If year or month is out of range, such as the
+    // -1 of a blank entry, all 31 days are offered.
+    public void SetMonth(int year, int month) {
+        int lastDay = 31;
+        if (1 <= year && year <= 9999 && 1 <= month && month <= 12) {
+            lastDay = DateTime.DaysInMonth(year, month);
+        }
+        // Months of equal length share the same list, so there is nothing to rebind.
+        if (lastDay == mLastDay) return;
+        int day = GetSelectedValue();
+        mLastDay = lastDay;
+        Initialize();
+        // A day past the end of the month moves to its last day; the blank entry (-1) is kept.
+        SetSelectedValue(Math.Min(day, mLastDay));
+    }
+
     private void Initialize() {
         if (DesignMode) return;
         ArrayList items = new ArrayList();
         if (mAllowEmpty) {
             items.Add(new NumberItem("", -1));
         }
-        for (int i = 1; i <= 31; ++i) {
+        for (int i = 1; i <= mLastDay; ++i) {
             items.Add(new NumberItem(i.ToString() + "日", i));
         }
         NumberItem[] objectItems = (NumberItem[]) items.ToArray(typeof(NumberItem));
